The idle hint and shuffle tests repeat the same setup and plumbing in every case. Each spells out the whole nested call that lays a single row as stage 1, and drags are raw command strings with the row index buried inside. Waiting and then dumping errors is written out each time, as is the lookup of the shuffling panel. The row and the cells that matter are hard to pick out. Make each test read as its row, its move, its waits and its checks, with the shared parts stated once. Every row, move, waiting time and check must stay in force.

All four tests begin with the same expression: Board.Start with stage 1 and a layout lambda that wraps one string in an array for Board.Stage. The only thing that differs is the string, such as "1 2 1 1 3" or "4 1 4 4 5". That string is what each test is about, yet it sits at the far end of a long line, behind two calls and an array literal that say nothing new from one test to the next.

The same goes for the steps that follow. Two tests make a move by passing a literal command to host.Execute, "drag 4 0 right" in one and "drag 0 0 right" in the other. The first number is the cell and the second is the row, which can only be 0 here because every board is a single row. In "drag 0 0 right" the two zeros look alike, so the reader has to know the order of the command to see which one is the cell. Three tests also end their last wait with host.DumpErrors(_out), and the shuffle test reaches through GameUIObjects.Instance._panelShuffling.activeSelf twice.

I want four small private helpers beside Panels(), which already does this job for the open panels. StartRow takes the row and returns the started host. SwapRight takes the host and a cell. WaitAndDump takes the host and the seconds. IsShuffling reads the panel's active state. They belong in this class and not in Board, because the single row and stage 1 are conventions of these tests, and Board is probably used by tests with other layouts.

The obvious alternative is to start the host in the constructor or in a shared fixture. That does not fit, since each test needs its own row before the stage starts, and each one owns its host through a using declaration. With StartRow returning the GameHost, the using stays in the test and disposal still happens at the end of that test. A single theory over all the rows would be worse still, because the waits and the checks differ from case to case.

The behaviour has to be identical. For the row "2 1 4 4 5 4", the present line builds new[] { "2 1 4 4 5 4" } inside the lambda when Board.Start asks for the layout. StartRow("2 1 4 4 5 4") captures the parameter and builds the same one-element array at the same moment, because the array is still created inside the lambda and not before it. SwapRight(host, 4) joins "drag ", 4 and " 0 right" into "drag 4 0 right", and SwapRight(host, 0) gives "drag 0 0 right", the two commands sent today.

Order matters for the error dump. It has to come after the wait, so that anything logged meanwhile is included, and before the assertions, so that a failing check does not hide it. WaitAndDump keeps that order: after 3, 8 and 18 seconds respectively, the errors go to _out and then the checks run. It has to be an instance method, since _out belongs to the instance, while the other three can be static. The test with the row "1 2 3 4 5" dumps straight after the start with no wait, so it keeps its direct DumpErrors call. Passing it a zero wait could advance the game in a way it does not today.

Waits that are followed by a check without a dump stay as plain host.Wait calls: the two and a half seconds before cell 0 is expected to be still at its resting scale, the one second before the shuffling panel is expected, and the twelve seconds before the panels are expected to be empty. Folding them in would add output in the middle of a test for no gain. None of the helpers contains an assertion either, so a failure still points at a line in the test that made the claim.

The hint test has one more bit of repetition. The pulsing cells 0, 2 and 3 are checked through Assert.All, while the resting cells 1 and 4 get an Assert.Equal each. Writing the resting cells as a second Assert.All over 1 and 4 puts the two groups side by side. The comparison is still exact equality with still, so a block that shrinks fails just as one that grows does. I considered collecting every cell whose scale is above still and comparing that list with 0, 2, 3, but a resting block below still would then pass, which weakens the test. The local Scale function stays where it is, as only this test uses it.

What the tests pin down should therefore be the same as before: the hint on cells 0, 2 and 3, the shuffling panel open after one second and closed after eight more, and the heart count read before the swap in the failing case. No new test is needed for the helpers, because every one of them is exercised by the existing cases. The thing to confirm is that all four tests still pass with the same rows, cells and durations.

@@ -21,10 +21,35 @@
         /// </summary>
         static string[] Panels() => GameUIObjects.Instance._panelsParent.Cast<Transform>().Select(t => t.name).ToArray();
 
+        /// <summary>
+        /// Tells whether the panel that covers a shuffle is showing.
+        /// </summary>
+        static bool IsShuffling() => GameUIObjects.Instance._panelShuffling.activeSelf;
+
+        /// <summary>
+        /// Starts stage 1 on a board that is the given single row, its colours listed from cell 0 on.
+        /// </summary>
+        static GameHost StartRow(string row) => Board.Start(1, layout: () => Board.Stage(new[] { row }));
+
+        /// <summary>
+        /// Drags the block on the given cell of the row to the right, swapping it with its neighbour.
+        /// </summary>
+        static void SwapRight(GameHost host, int cell) => host.Execute("drag " + cell + " 0 right");
+
+        /// <summary>
+        /// Lets the game run on, then writes its errors to the test output, so that they are there
+        /// even when a check after this fails.
+        /// </summary>
+        void WaitAndDump(GameHost host, float seconds)
+        {
+            host.Wait(seconds);
+            host.DumpErrors(_out);
+        }
+
         [Fact]
         public void AfterFiveIdleSecondsThePossibleRunIsHinted()
         {
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(new[] { "1 2 1 1 3" }));
+            using GameHost host = StartRow("1 2 1 1 3");
             float Scale(int x) => StaticValues._tiles[0][x]._block.transform.localScale.x;
             // Cell 1, with colour 2, is outside the hinted run, so it serves as the resting scale.
             float still = Scale(1);
@@ -32,26 +57,23 @@
             Assert.Equal(still, Scale(0));
             // By 5.5 idle seconds the hint has begun. Moving cell 0 right would line up colour 1
             // at cells 1 to 3, so cells 0, 2 and 3 pulse.
-            host.Wait(3f);
-            host.DumpErrors(_out);
+            WaitAndDump(host, 3f);
             Assert.All(new[] { 0, 2, 3 }, x => Assert.True(Scale(x) > still, "cell " + x + " pulses"));
-            Assert.Equal(still, Scale(1));
-            Assert.Equal(still, Scale(4));
+            Assert.All(new[] { 1, 4 }, x => Assert.Equal(still, Scale(x)));
         }
 
         [Fact]
         public void ABoardWithNoMoveIsShuffledIntoOneWithAMove()
         {
             // After the run, the refill leaves "2 1 2 3 2 5": three of colour 2 but no swap lines them up.
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(new[] { "2 1 4 4 5 4" }));
+            using GameHost host = StartRow("2 1 4 4 5 4");
             // Swapping cells 4 and 5 turns 4 4 5 4 into 4 4 4 5, which makes a run at cells 2 to
             // 4.
-            host.Execute("drag 4 0 right");
+            SwapRight(host, 4);
             host.Wait(1f);
-            Assert.True(GameUIObjects.Instance._panelShuffling.activeSelf);
-            host.Wait(8f);
-            host.DumpErrors(_out);
-            Assert.False(GameUIObjects.Instance._panelShuffling.activeSelf);
+            Assert.True(IsShuffling());
+            WaitAndDump(host, 8f);
+            Assert.False(IsShuffling());
             Assert.NotNull(Board.FindSwap(true));
             Assert.Empty(Panels());
             Assert.True(StaticValues._isRunning);
@@ -61,7 +83,7 @@
         public void ABoardThatNoShuffleCanHelpStillStarts()
         {
             // Five colours in one row: no order of them gives a move.
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(new[] { "1 2 3 4 5" }));
+            using GameHost host = StartRow("1 2 3 4 5");
             host.DumpErrors(_out);
             Assert.True(StaticValues._isRunning);
             // The turn counter still shows the stage's 20 turns.
@@ -72,14 +94,13 @@
         public void TheSixthShuffleInARowEndsTheStageAsAFail()
         {
             // After the run the row holds no colour three times, so no shuffle can give a move.
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(new[] { "4 1 4 4 5" }));
+            using GameHost host = StartRow("4 1 4 4 5");
             int hearts = StaticValues._user.heartCount;
             // Swapping cells 0 and 1 gives 1 4 4 4 5, a run of colour 4 at cells 1 to 3.
-            host.Execute("drag 0 0 right");
+            SwapRight(host, 0);
             host.Wait(12f);
             Assert.Empty(Panels());
-            host.Wait(18f);
-            host.DumpErrors(_out);
+            WaitAndDump(host, 18f);
             Assert.Equal(new[] { "_panelGameOverObject(Clone)" }, Panels());
             // The failed stage costs exactly one heart.
             Assert.Equal(hearts - 1, StaticValues._user.heartCount);
